The monthly receipt batch can only e-mail a receipt in the same run that archives it. If a month was first archived without e-mail, or if a message was missed because an address was blank or sending failed, a later run counts the receipt as already archived and never sends it.

Let a caller name the rents of the month whose archived receipts should be e-mailed again. Only those rents should be affected, nothing should be archived twice, and they should still count as already archived. Calls that name no rents must behave exactly as they do today.

The batch treats the Files row as the only sign that a rent is finished. Once a row with the rent's key exists, the loop adds one to AlreadyArchived and continues, before any rendering and long before any mail. That is right for archiving, but it also decides the fate of the e-mail, which is a separate matter.

Two ordinary situations fall into that hole. A month can be archived with sendEmails set to false and the mailing wanted afterwards. Or a run can have sendEmails set, archive the receipt, and then fail on the message: the catch comment says outright that the archive is already recorded at that point. In both cases every later run sees the row and skips the rent, so the batch itself offers no second chance.

Take a month with one paid rent, A, archived by a run with sendEmails false. Calling GenerateAsync(2024, 3, true) today gives AlreadyArchived 1 and Archived 0, and no message leaves. The true in that call has no effect on A at all, which is easy to misread as mail having been sent.

The simplest answer would be to mail every archived receipt whenever sendEmails is true. I reject it because re-running the batch is meant to be safe, and the class summary calls it idempotent by design. A routine second run would then write to every tenant again. A plain yes-or-no switch for resending has a milder form of the same fault: to reach one tenant whose address was corrected, everyone else paid up that month would get a duplicate.

So the caller names the rents. I add an overload of GenerateAsync with a fourth parameter, resendRentIds, and the three-argument method passes an empty array to it. With an empty collection the set has no members, the archived branch continues as it does now, and the counters come out the same. Keeping the three-argument signature intact also means that the interface member it implements is still satisfied.

The loop itself needs little. The key lookup goes into a local, alreadyArchived, with the same query. When it is true, AlreadyArchived is incremented as before, and the loop only continues if the rent is not among the named ones. A named rent falls through to the rendering and the lease lookup, and the archive call sits behind a test on that local, so a rent with a stored row never reaches ArchiveGeneratedAsync a second time and never adds to Archived. From there it takes the same path to the mail as a fresh receipt, which spares me a second copy of the sending code.

With the new overload and A named, the same call gives AlreadyArchived 1 and Archived 0, and A's receipt goes on to the mail step, where it ends as e-mailed if the tenant has an address and the send succeeds. If there is also a paid rent B with no row yet and only A is named, AlreadyArchived is 1, Archived is 1, and both reach the mail step. Naming A does not suppress the normal work for B. That is deliberate: the overload is the same batch plus the named resends, not a separate resend-only mode.

The counters need some thought, since the result type is shared and I don't want to change it here. A resent rent shows up in AlreadyArchived and, if its mail goes out or misses, in the matching e-mail counter as well. A freshly archived rent already overlaps in that way between Archived and the e-mail counters, so a reader of the result is not facing a new kind of double count. The header comment should say so, because it describes what the counters record.

The message for a named rent carries HTML rendered again through BuildHtmlAsync, not the bytes stored earlier. This class already depends on that call, whereas reading a stored file back would bring in a part of the files service that it has no use for today. The price is that, if the underlying rent or tenant data changed in between, the mailed copy may differ from the archived one. The stored file is left as it is. I accept that for a resend, and the comments state that the receipt is rendered once more so nobody assumes otherwise.

sendEmails keeps its meaning as the master switch. I build the set of ids only when emailReady is true; otherwise it is empty. With sendEmails false, or with a transport that is not configured, a named rent therefore behaves like any other archived one and is not rendered for a message that cannot go out. Turning the collection into a set also makes a repeated id harmless, since each rent is visited once in the loop and membership is all that matters.

Some ids will not match anything. An id from another month never meets a rent in the loop, so it has no effect, and a named rent that has no archive yet is simply archived and mailed once by the usual route. I document both instead of throwing, because the batch is a sweep over a month and an odd id should not stop it. A missing lease still skips the mail without adding to EmailMisses, as the existing comment says, and that now covers resends too. If rendering throws for a named rent, the exception leaves the method, as it does for a new receipt, since neither call sits inside a try.

One limit concerns reach. The overload is public on the class, while code that holds the service through IMonthReceiptBatchService will probably need the interface to expose it before it can pass any ids. That is a separate step. Adding the overload here first breaks nobody, because a new method on the class asks nothing of existing callers.

Tests should pin down the boundary between mailing and archiving. With a stored row and an empty collection, nothing is rendered, archived or sent. With the same row and the rent named, there is one render, one message and no archive call, with AlreadyArchived at 1 and Archived at 0. Two archived rents with only one named should yield exactly one message. Finally, a named rent with sendEmails false, and again with an unconfigured transport, should neither render nor send, and a named rent without a row should be archived once and mailed once.

@@ -2,8 +2,11 @@
  * For one month, takes the rents from the lease service and, for each fully paid rent with no
  * archived receipt, renders the receipt HTML, stores it in Files under a per-rent key and may
  * e-mail it to the lease's tenant. A Files row with that key marks the receipt as done, so a rent
- * is rendered only when no such row exists. The counters in the result record, for each rent,
- * whether it was unpaid, already archived, archived, e-mailed or missed by e-mail.
+ * is archived only when no such row exists. A caller can name rents whose archived receipt is to
+ * be e-mailed again; those are rendered once more for the message and the stored file is left as
+ * it is. The counters in the result record, for each rent, whether it was unpaid, already
+ * archived, archived, e-mailed or missed by e-mail; a rent named for another e-mail still counts
+ * as already archived, next to its e-mail counter.
  */
 using System.Text;
 using CytaVex.Crm;
@@ -18,7 +21,8 @@
 /// <summary>
 /// Generates the rent receipts of a month and — optionally — archives each in the Files
 /// module (de-duplicated by Files key) and e-mails it to the tenant.
-/// Idempotent by design: re-running skips receipts already archived.
+/// Idempotent by design: re-running skips receipts already archived, except those of rents
+/// the caller names to be e-mailed again; no receipt is archived twice.
 /// </summary>
 public class MonthReceiptBatchService : AppServiceBase, IMonthReceiptBatchService
 {
@@ -55,13 +59,38 @@
     /// <see cref="RentReceiptDocumentService"/> so both services address it identically.</summary>
     public static string FileKeyFor(Guid rentId) => RentReceiptDocumentService.FileKeyFor(rentId);
 
-    public async Task<ReceiptBatchResultDto> GenerateAsync(int year, int month, bool sendEmails)
+    /// <summary>
+    /// Archives the missing receipts of the month and, when <paramref name="sendEmails"/> is
+    /// set, e-mails the newly archived ones. Receipts archived by an earlier run are not sent.
+    /// </summary>
+    public Task<ReceiptBatchResultDto> GenerateAsync(int year, int month, bool sendEmails) =>
+        GenerateAsync(year, month, sendEmails, Array.Empty<Guid>());
+
+    /// <summary>
+    /// Runs the same batch and also e-mails again the archived receipts of the named rents,
+    /// for instance when the month was first archived without e-mail or when a tenant's
+    /// address has been corrected since.
+    /// </summary>
+    /// <param name="year">Year of the rents.</param>
+    /// <param name="month">Month of the rents.</param>
+    /// <param name="sendEmails">When false nothing is sent, not even for the named rents.</param>
+    /// <param name="resendRentIds">
+    /// Rents whose receipt is e-mailed even though it is already archived. Ids that are not
+    /// among the month's rents have no effect, and a rent that is not fully paid is still only
+    /// counted as unpaid. A named rent with no archived receipt yet is archived and e-mailed
+    /// once, like any other.
+    /// </param>
+    public async Task<ReceiptBatchResultDto> GenerateAsync(
+        int year, int month, bool sendEmails, IReadOnlyCollection<Guid> resendRentIds)
     {
         var result = new ReceiptBatchResultDto();
         var rents = await _leases.GetMonthRentsAsync(year, month);
         // Checked once per batch; because of the short-circuit, the transport is not queried when
         // sendEmails is false.
         var emailReady = sendEmails && await _email.IsConfiguredAsync();
+        // When no e-mail can go out the set stays empty, so the named rents are skipped like any
+        // other archived rent instead of being rendered for nothing.
+        var resendIds = emailReady ? resendRentIds.ToHashSet() : new HashSet<Guid>();
 
         foreach (var rent in rents)
         {
@@ -75,22 +104,28 @@
 
             var fileKey = FileKeyFor(rent.Id);
             // The key check runs before BuildHtmlAsync, so a re-run neither renders nor archives
-            // receipts already stored.
-            if (await _fileRows.GetAll().AsNoTracking().AnyAsync(f => f.FileKey == fileKey))
+            // receipts already stored. A rent named for another e-mail goes on: its receipt is
+            // rendered again for the message, but not archived again.
+            var alreadyArchived = await _fileRows.GetAll().AsNoTracking()
+                .AnyAsync(f => f.FileKey == fileKey);
+            if (alreadyArchived)
             {
                 result.AlreadyArchived++;
-                continue;
+                if (!resendIds.Contains(rent.Id)) continue;
             }
 
             var html = await _receipts.BuildHtmlAsync(rent.Id);
             var lease = await _leaseRows.GetAll().AsNoTracking()
                 .FirstOrDefaultAsync(l => l.Id == rent.LeaseId);
 
-            var title = $"Quittance {rent.LeaseNumber} {rent.Period:yyyy-MM}";
-            await _files.ArchiveGeneratedAsync(
-                fileKey, Module.Rentals, rent.LeaseId, "Receipt", title,
-                Encoding.UTF8.GetBytes(html), ".html");
-            result.Archived++;
+            if (!alreadyArchived)
+            {
+                var title = $"Quittance {rent.LeaseNumber} {rent.Period:yyyy-MM}";
+                await _files.ArchiveGeneratedAsync(
+                    fileKey, Module.Rentals, rent.LeaseId, "Receipt", title,
+                    Encoding.UTF8.GetBytes(html), ".html");
+                result.Archived++;
+            }
 
             // The receipt stays archived when e-mail is skipped, and a missing lease skips e-mail
             // without adding to EmailMisses.
@@ -122,7 +157,8 @@
             catch (Exception)
             {
                 // A failure while writing or sending counts as a miss and the loop moves on, with
-                // the archive already recorded.
+                // the archive already recorded. Naming the rent in a later run tries the e-mail
+                // again.
                 result.EmailMisses++;
             }
         }
